Preparing a delivery note's packages for the carrier repeats the same work far too often. Each of the eleven carrier branches carries its own copy of the package loop and the service code fallback, four of them repeat the same carrier note line, and the recipient's phone and email are worked out again for every package. A carrier's real differences are hard to spot, and a correction to a shared rule is easily missed in one branch. Each shared rule should be stated once, leaving every branch with only what is special to it. What is sent to each carrier must stay exactly as it is.

The method builds one entry per package and does so in eleven branches, one for each carrier type it knows. Every branch picks its client and then runs its own loop from zero to PocetBaliku, creating an entry with ThisString, the number i + 1, a service code and the value true. The only things that really differ are the client, the literal at the end of the service code fallback, and a few extra fields. Those differences are buried under the same scaffolding each time.

The service code expression is the clearest case. The chain from TypPrepravy?.KodBalikuUPrepravce to ZpusobDodani?.KodTypuPrepravy is written eleven times. Seven branches end it with "1", one with "43", one with "4", and two end it without a literal. To learn that, I have to read eleven long lines to the end. If the order of the fallback ever has to change, all eleven copies must change together, and nothing would point out the one that was forgotten.

The note for the carrier has the same problem on a smaller scale. Six branches test PoznamkaPrepravci for blankness and add it. Four of them are identical, using the field "note" and Trim(35). One uses "note" with Trim(57), and one uses "note_driver" with Trim(57). Field name and length are the carrier's business, while the blank check is a shared rule.

The third repetition happens at run time. Inside the shared loop over packets, the phone number is cleaned and prefixed, and the first address is cut out of ProvozovnaKontaktniEmail. Neither calculation uses the index or the entry, so a note with five packages does the same string work five times. The reader also has to get through about twenty lines of phone handling to reach the delivery address.

My plan is a local function, PridejBaliky, that takes the carrier's default code and an optional action for extra fields. It works out the service code once, creates the numbered entries, runs the action on each and collects them. A local function suits this better than a method on the class, because it has to append to the packets list that already lives here, and I would rather not pass that list through every call.

A second local function, PridejPoznamku, takes the entry, the field name and the length, and holds the blank check. The simplest branches then shrink to a client and one call, and a branch with a note adds a short lambda. I pass the length straight on to the same Trim call with 35 or 57. That Trim is probably a project extension that shortens the text; I do not need to know more, since its argument values do not change.

I considered a table keyed by TypPrepravceEnum holding client, default code and extra fields. It would be more compact, but the entries would still need lambdas for the pickup date and the notification flags, and the clients come from a factory created inside the method. Keeping the if branches leaves each carrier where a maintainer looks for it today and keeps its comments next to the fields they explain.

Take PocetBaliku 3 with no KodBalikuUPrepravce and no KodTypuPrepravy, in a branch whose default is "1". At present the loop yields entries 1, 2 and 3, each with service code "1". With PridejBaliky("1") the code resolves to "1" before the loop, and the loop yields the same three entries in the same order. If KodTypuPrepravy is "7", all three carry "7" either way.

The two branches without a literal need care. There the code can be null today, and the constructor receives that null. Calling PridejBaliky(null) ends the chain in null, so the result is the same. I do not want to give these carriers an invented default, since that would alter what is submitted. The comment about it stays beside the first of the two.

The order of the extra fields also has to hold. One branch adds the pickup date and then the driver's note; another adds the SMS, phone and email flags and then the note. The lambdas keep those sequences, and the action runs before the entry joins the list, as now. The pickup date is still calculated for each entry, so even that detail does not move.

For the phone number I want a small private static method, TelefonProPrepravce, taking the raw number and the country code. It depends on nothing else, so it belongs outside the long method. Given "00 420 777 123 456", the present lines strip the spaces to "00420777123456" and turn that into "+420777123456"; the new method does the same and returns early because of the plus sign. Given "0777 123 456" and "SK", both keep the last nine digits and produce "+421777123456".

Odd inputs stay odd on purpose. A null phone is passed on as null. An empty string gives a bare "+420" for any country but SK, today and afterwards. A number without a prefix from a third country still receives "+420", which is questionable, but correcting it would change what carriers receive and deserves its own decision. Having the rule in one small method makes that later step easier.

A missing ProvozovnaAdresa deserves a thought. Today the prefix step reads ProvozovnaAdresa.Zeme and throws when the number has no plus sign. I pass ProvozovnaAdresa?.Zeme?.Kod instead, so the phone step itself no longer fails, but the AddDoruceni call still reads ProvozovnaAdresa.Adresat1 and throws there. The outcome is therefore the same: the exception lands in the catch and is shown. Contact details are calculated just before the loop, inside the check that a client and entries exist, so an unsupported carrier type does not reach them.

A test should pin the entries per branch: their count and numbering, the service code at each step of the fallback including null, and the extra fields with their names. The phone rule wants cases for "00", a plus sign, nine digits or fewer, more than nine, SK and another country, and null. Existing tests already construct DodaciList from a session and set VydejniMisto or PocetBaliku, and nothing they use changes. Whether the carrier client can be replaced by a test double still has to be checked.

@@ -55,129 +55,112 @@
 
             var packets = new List<BalikoBotData>();
 
-            // Only the branch matching the one TypPrepravce value runs. Each branch numbers its
-            // entries from 1, so PocetBaliku 3 gives entries 1, 2 and 3. The service code falls
-            // back from TypPrepravy to ZpusobDodani, then to a carrier default.
-            if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.GLS)
-            {
-                client = balikobot.GlsClient;
+            // Adds one entry per package, numbered from 1, so PocetBaliku 3 gives entries 1, 2
+            // and 3. The service code falls back from TypPrepravy to ZpusobDodani, then to the
+            // carrier default in vychoziKod. The optional action adds the carrier's extra fields
+            // to each entry.
+            void PridejBaliky(string vychoziKod, Action<BalikoBotData> doplnPole = null)
+            {
+                string kodSluzby = TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? vychoziKod;
                 for (int i = 0; i < PocetBaliku; i++)
                 {
-                    var j = new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "1", true);
-                    // Email notification is false only when the seat country code is "pl" in any
-                    // letter case; a missing country gives true.
-                    j.Add("email_notification", SubjektSidlo?.Zeme?.Kod?.ToLower() != "pl");
+                    var j = new BalikoBotData(ThisString, i + 1, kodSluzby, true);
+                    doplnPole?.Invoke(j);
                     packets.Add(j);
                 }
             }
+
+            // Adds the note for the carrier under the given field name, unless the note is blank.
+            void PridejPoznamku(BalikoBotData j, string pole, int delka)
+            {
+                if (!string.IsNullOrWhiteSpace(PoznamkaPrepravci)) j.Add(pole, PoznamkaPrepravci.Trim(delka));
+            }
+
+            // Only the branch matching the one TypPrepravce value runs. Each branch picks its
+            // client and states its default service code and its extra fields.
+            if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.GLS)
+            {
+                client = balikobot.GlsClient;
+                // Email notification is false only when the seat country code is "pl" in any
+                // letter case; a missing country gives true.
+                PridejBaliky("1", j => j.Add("email_notification", SubjektSidlo?.Zeme?.Kod?.ToLower() != "pl"));
+            }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.Zásilkovna)
             {
                 client = balikobot.ZasilkovnaClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    packets.Add(new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "1", true));
-                }
+                PridejBaliky("1");
             }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.DPD)
             {
                 client = balikobot.DpdClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    packets.Add(new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "1", true));
-                }
+                PridejBaliky("1");
             }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.Česká_Pošta)
             {
                 client = balikobot.CpClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    // Česká Pošta and PPL have no literal default, so the service code passed here
-                    // can be null.
-                    packets.Add(new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy, true));
-                }
+                // Česká Pošta and PPL have no literal default, so the service code of their
+                // entries can be null.
+                PridejBaliky(null);
             }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.PPL)
             {
                 client = balikobot.PplClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    packets.Add(new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy, true));
-                }
+                PridejBaliky(null);
             }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.Schenker)
             {
                 client = balikobot.SchenkerClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    var j = new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "43", true);
+                PridejBaliky("43", j =>
+                {
                     // Pickup is set to the next local calendar day, formatted as yyyy-MM-dd.
                     j.Add("pickup_date", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
                     // Notes go through Trim(57) for Schenker and Geis, and Trim(35) for Kurier123,
                     // SDS, QDL and SPS.
-                    if (!string.IsNullOrWhiteSpace(PoznamkaPrepravci)) j.Add("note_driver", PoznamkaPrepravci?.Trim(57));
-                    packets.Add(j);
-                }
+                    PridejPoznamku(j, "note_driver", 57);
+                });
             }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.Geis)
             {
                 client = balikobot.GeisClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    var j = new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "4", true);
+                PridejBaliky("4", j =>
+                {
                     // Each notification field is added only when its flag on the note is set.
                     if (SMSAvizoPrepravce) j.Add("sms_notification", true);
                     if (TelefonAvizoPrepravce) j.Add("phone_notification", true);
                     if (EmailAvizoPrepravce) j.Add("email_notification", true);
-                    if (!string.IsNullOrWhiteSpace(PoznamkaPrepravci)) j.Add("note", PoznamkaPrepravci?.Trim(57));
-                    packets.Add(j);
-                }
+                    PridejPoznamku(j, "note", 57);
+                });
             }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.Kurier123)
             {
                 client = balikobot.Kurier123Client;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    var j = new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "1", true);
-                    if (!string.IsNullOrWhiteSpace(PoznamkaPrepravci)) j.Add("note", PoznamkaPrepravci?.Trim(35));
-                    packets.Add(j);
-                }
+                PridejBaliky("1", j => PridejPoznamku(j, "note", 35));
             }
 
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.SDS)
             {
                 client = balikobot.SDSClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    var j = new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "1", true);
-                    if (!string.IsNullOrWhiteSpace(PoznamkaPrepravci)) j.Add("note", PoznamkaPrepravci?.Trim(35));
-                    packets.Add(j);
-                }
+                PridejBaliky("1", j => PridejPoznamku(j, "note", 35));
             }
 
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.QDL)
             {
                 client = balikobot.QDLClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    var j = new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "1", true);
-                    if (!string.IsNullOrWhiteSpace(PoznamkaPrepravci)) j.Add("note", PoznamkaPrepravci?.Trim(35));
-                    packets.Add(j);
-                }
+                PridejBaliky("1", j => PridejPoznamku(j, "note", 35));
             }
             if (ZpusobDodani.TypPrepravce == TypPrepravceEnum.SPS)
             {
                 client = balikobot.SPSClient;
-                for (int i = 0; i < PocetBaliku; i++)
-                {
-                    var j = new BalikoBotData(ThisString, i + 1, TypPrepravy?.KodBalikuUPrepravce ?? ZpusobDodani?.KodTypuPrepravy ?? "1", true);
-                    if (!string.IsNullOrWhiteSpace(PoznamkaPrepravci)) j.Add("note", PoznamkaPrepravci?.Trim(35));
-                    packets.Add(j);
-                }
+                PridejBaliky("1", j => PridejPoznamku(j, "note", 35));
             }
 
             // Entries are enriched in place, in the order they were created.
             if (client is not null && packets.Any())
             {
+                // The recipient contact is the same for every entry, so it is worked out once.
+                string ug = TelefonProPrepravce(ProvozovnaAdresa?.Telefon ?? ProvozovnaKontaktniTelefon, ProvozovnaAdresa?.Zeme?.Kod);
+                string? email = ProvozovnaKontaktniEmail?.Split(';').FirstOrDefault()?.Trim();
+
                 for (int i = 0; i < packets.Count; i++)
                 {
                     BalikoBotData data = packets[i];
@@ -196,34 +179,6 @@
                     {
                         data.AddHmotnost(Convert.ToDecimal(VahaBaliku));
                     }
-
-                    // The phone number is normalised the same way for every entry. Example: "00
-                    // 420 777 123 456" becomes "00420777123456" and then "+420777123456". For an
-                    // SK address, "0777 123 456" keeps its last 9 digits and becomes
-                    // "+421777123456".
-                    var ug = ProvozovnaAdresa?.Telefon ?? ProvozovnaKontaktniTelefon;
-
-                    if (ug != null)
-                    {
-                        ug = ug.Replace(" ", "");
-                        if (ug.StartsWith("00") && ug.Length > 2) ug = "+" + ug.Substring(2);
-                        if (!ug.StartsWith("+"))
-                        {
-                            if (ProvozovnaAdresa.Zeme?.Kod == "SK")
-                            {
-                                // Numbers without a plus sign get a country prefix: +421 for SK,
-                                // +420 for every other country.
-                                ug = "+421" + (ug.Length <= 9 ? ug : ug.Substring(ug.Length - 9));
-                            }
-                            else
-                            {
-                                ug = "+420" + (ug.Length <= 9 ? ug : ug.Substring(ug.Length - 9));
-                            }
-                        }
-                    }
-
-
-                    string? email = ProvozovnaKontaktniEmail?.Split(';').FirstOrDefault()?.Trim();
 
                     // AddDoruceni's return value replaces data. The country defaults to "CZ" when
                     // the address has none.
@@ -277,4 +232,21 @@
         }
 
     }
+
+    // Returns the phone number in international form, or null when there is none. Example: "00 420
+    // 777 123 456" becomes "00420777123456" and then "+420777123456". For an SK address,
+    // "0777 123 456" keeps its last 9 digits and becomes "+421777123456".
+    private static string TelefonProPrepravce(string telefon, string kodZeme)
+    {
+        if (telefon == null) return null;
+
+        telefon = telefon.Replace(" ", "");
+        if (telefon.StartsWith("00") && telefon.Length > 2) telefon = "+" + telefon.Substring(2);
+        if (telefon.StartsWith("+")) return telefon;
+
+        // Numbers without a plus sign get a country prefix: +421 for SK, +420 for every other
+        // country.
+        string predvolba = kodZeme == "SK" ? "+421" : "+420";
+        return predvolba + (telefon.Length <= 9 ? telefon : telefon.Substring(telefon.Length - 9));
+    }
 }
